A fire-line projectile never removes itself on contact, so every time a target's collider enters the line's trigger, the target is sent another hit. A character that steps out of the line and back in, or that is touched again while the line is still alive, takes the full weapon damage each time. For some fire-line weapons we want each character damaged only once per line, while the current behaviour stays available. Add an opt-in setting for this that can be set on the template or on each spawned line. Also provide a way to let a reused line hit the same targets again.

Today the contact handler works through a fixed chain of filters. It returns early when there is no shooter, when the other collider has the shooter's tag, and when the other object sits on the "Ignore Raycast" layer. Otherwise, if the shooter is tagged Enemigo, Player or Boss and the other collider carries one of those same tags, it sends "OnHit" with a fresh BulletHitInfo built from shooter, weaponId, damageQty and a ray along the line's forward direction. After that it breaks out of the switch and deliberately does not destroy itself. Nothing records which targets it has already hit.

The missing memory is what causes repeated damage. OnTriggerEnter fires each time a collider begins to overlap the trigger. A target that leaves the line and comes back is hit again, and so is a target whose movement makes the overlap flicker. Each of those entries sends a full OnHit. Suppose damageQty is 10 and one Player enters, exits and re-enters an enemy's fire line. The current lines send two OnHit messages, 20 damage in total. For a sweeping flame that may be intended, but for a line meant as a single burst it is not. Total damage then depends on how targets move, not on the weapon's configured amount.

I want this as an option and not a change of default. The boss AI spawns lines and only sets weaponId, shooter and damageQty. The scene setup just adds the component to the fire-line template. Both should keep behaving exactly as they do now. So the new public bool, hitEachTargetOnce, defaults to false. Because it is a public field, Unity serializes it. If it is ticked on the template, instantiated clones should probably inherit it, and code that spawns a line can also set it per bullet next to the other fields. In the example above, with the flag off the result stays 20. With the flag on, the first entry sends OnHit for 10, the second entry is skipped, and the total is 10.

For the memory itself, I keep a private List<GameObject> of targets already damaged, initialised at the declaration. I do not fill it in Start. Start is not guaranteed to run before the first physics callback on a freshly spawned object, and a field initializer avoids that ordering question. Being private and not marked for serialization, the list should not be copied when the template is instantiated, so each clone starts empty. A HashSet would give faster lookups. But one line touches only a handful of targets in its short life, so a List with Contains is simpler and matches the plain style of the file. It needs System.Collections.Generic, which becomes the file's second using.

The decision goes into a small private helper, RegisterHit. It returns true straight away when the option is off. With the option on, it returns false for a target already in the list, and otherwise adds the target and returns true. The check sits inside the innermost case, right before SendMessage. That placement matters. A target is recorded only when it would actually be damaged, so a contact filtered out by tag or layer does not use up that target's one hit. Contacts with furniture or other tags never reach the helper at all. When the helper says no, a break leaves the inner switch, and the outer case then ends with its own break as before. The "No Destroy follows" comment stays accurate, because the line still lives on after dealing damage.

I also add a public ClearHitTargets that empties the list. If a pooling scheme or script reuses one fire-line object for several shots, it can reset the memory between uses instead of destroying and re-creating the component. This is a one-line method that costs nothing when unused. It keeps the option useful for a line that lives longer than one attack.

The targets are keyed by other.gameObject, the object that owns the collider. One consequence is worth stating. A character built from several colliders on separate child objects, each carrying a damage tag, would still count as several targets. Keying by root transform could merge unrelated objects that share a scene parent, so I keep the exact object, which matches how OnHit is delivered today. Destroyed targets stay in the list as dead references. Unity's equality treats them as null, and they never match a live collider, so no pruning is needed for such a short-lived projectile.

The header comment gets one more sentence describing the optional once-per-target mode. Without it the summary would imply that repeated hits are the only behaviour. Nothing else changes: the shooter, team and layer filters, the BulletEnding block, the tag rules and the message contents stay as they are.

A test should pin down four things. With the flag off, two separate entries by the same Player-tagged object from an Enemigo shooter produce two OnHit calls. With the flag on, they produce one. With the flag on, two different targets each get exactly one. After ClearHitTargets, a target already hit is damaged again on its next entry. A further case should confirm that a same-tag contact with the flag on does not block a later valid hit, since the filter returns before the helper is ever called.

@@ -2,8 +2,10 @@
  * Handles trigger contacts for a fire-line projectile. It applies the same shooter, team and layer
  * filters as an ordinary bullet. It damages only Enemigo, Player or Boss targets, and only when
  * the shooter has one of those tags. It never destroys itself on contact, so it can hit every
- * collider it enters.
+ * collider it enters. Optionally it can damage each target object only once during its lifetime,
+ * even if that target leaves the line and enters it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Quorin/B/Bullet Fire Line Collision Monitor C#")]
@@ -17,6 +19,10 @@
     [HideInInspector]
     public GameObject shooter;
 
+    // When true, each target object takes damage from this fire line at most once, even if it
+    // leaves the line and enters it again. Off by default, which keeps repeated hits.
+    public bool hitEachTargetOnce = false;
+
     [HideInInspector]
     public CAventura Aventura;
     #endregion
@@ -25,11 +31,38 @@
     private GameObject BulletEnding;
     #endregion
 
+    #region Hit tracking
+    // Targets already damaged by this line; only filled when hitEachTargetOnce is set.
+    private List<GameObject> hitTargets = new List<GameObject>();
+    #endregion
+
     public void Start()
     {
         // Finds the adventure object by type search and does not go through Utilidades.
         Aventura = (CAventura)FindObjectOfType(typeof(CAventura));
         BulletEnding = null;
+    }
+
+    // Forgets every target damaged so far, so a reused fire line can hit them again.
+    public void ClearHitTargets()
+    {
+        hitTargets.Clear();
+    }
+
+    // Returns true when the target should receive damage now, and remembers it when
+    // hitEachTargetOnce is set.
+    private bool RegisterHit(GameObject target)
+    {
+        if (!hitEachTargetOnce)
+        {
+            return true;
+        }
+        if (hitTargets.Contains(target))
+        {
+            return false;
+        }
+        hitTargets.Add(target);
+        return true;
     }
      
     void OnTriggerEnter(Collider other)
@@ -77,6 +110,11 @@
                     case "Enemigo":
                     case "Player":
                     case "Boss":
+                        if (!RegisterHit(other.gameObject))
+                        {
+                            // This target was already damaged by this line
+                            break;
+                        }
                         other.SendMessage(
                             "OnHit",
                             new BulletHitInfo(shooter, weaponId, damageQty, new Ray(transform.position, transform.forward)),
